Sections can only be looked up one at a time by their type. Nothing answers "which section comes before or after this one?", so a page that wants to let the reader move to the neighbouring section has to copy the list order into its own code. Callers should be able to ask for the next or previous section in the app's own order. The answer should be "none" at either end of the list and for sections that are not listed, such as Editor. This should also work for Section objects that pages build themselves with a listed type.

The class owns one fixed, ordered list of sections, built on the first GetSections call and cached in a static field. That order is already meaningful: it is the order the section list shows, and the browsing tests compare the displayed titles against GetSections in sequence. The only lookup the class offers is GetSection. It walks the list and returns the first entry whose Type matches. It builds an Editor section on demand, and it returns null for anything else that is missing. Nothing exposes a section's position, so there is no way to find its neighbours.

Stepping to the adjacent section is a natural next need for a news app whose sections are a flat ordered sequence, for example a swipe from ΠΟΛΙΤΙΚΗ to ΚΟΙΝΩΝΙΑ. Without help from this class, each caller would have to call GetSections, search it, and handle the bounds itself. Because the list is the single source of the order, the neighbour lookup belongs here.

The obvious shortcut is GetSections().IndexOf(current), but that compares references, and the program builds Section objects outside the cached list. The tab bar builds its own Flow section with StreamPage as the page type and its own Newspapers section. Those instances are not the cached ones, so IndexOf would give -1 for them, and the caller would get no neighbours even though the type is clearly listed. Matching by Type gives the right answer for them. It also reuses the rule GetSection already applies: the first entry with that type wins.

I factor the position search into one private helper that returns the index of the first listed section with a given type, or -1. GetSection then uses it. When the index is non-negative, it returns the entry at that index, which is exactly the entry the foreach returned before, so GetSection keeps the same result for every type. The Editor fallback and the null for other unlisted types stay as they are. The helper means the search exists in one place, and the neighbour lookup cannot drift from GetSection's idea of where a type sits.

The public surface is two static methods, GetNextSection and GetPreviousSection. Both delegate to a private method that takes an offset of 1 or -1. That method does the following:
- It returns null for a null argument.
- It returns null when the type is not listed.
- It returns null when the target index falls below 0 or reaches the list's Count.
- Otherwise it returns the cached entry at the target index.

I choose null at the ends over wrapping around. Wrapping from ΚΕΝΤΡΙΚΗ back to LIFE GUIDE would surprise a reader, and null already means "no such section" in GetSection, so callers can treat both the same way. I also do not add a stored index property to Section. The constructor is public and used directly elsewhere, so such a property would be meaningless for ad-hoc instances.

Some concrete values from the list as it stands:
- For the Main section, GetPreviousSection gives null and GetNextSection gives the Flow section titled ΡΟΗ ΕΙΔΗΣΕΩΝ.
- For Newspapers, the neighbours are Flow before and Politics after.
- For Lifeguide, the last entry, next is null and previous is the Food section, ΦΑΓΗΤΟ.
- For the Editor section that GetSection builds, both calls give null, because Editor is not in the list.
- For the tab bar's own Flow instance with StreamPage, previous is the cached Main section and next is the cached Newspapers section, whose page type is NewspaperSectionPage.

Today none of these answers is available from the class at all.

The results are always the cached instances, never the argument or a copy. A caller moving from an ad-hoc Flow section lands on the shared list objects, and from there on everything is consistent. I note this in the doc comment, and I extend the comment on the static field so it is clear that the neighbour lookup relies on the list's order. The comment above the Editor fallback gains the fact that Editor therefore has no neighbours. The header comment at the top of the file also mentions the new lookup so it keeps describing what the class does.

A test should pin down the following:
- Next and previous of Main, Newspapers and Lifeguide give the values above.
- Both neighbours of the Editor section, and of null, are null.
- An externally constructed Flow section finds the same neighbours as the cached one.
- Walking GetNextSection from Main visits every listed section exactly once, in GetSections order, and then stops.

Nothing else needs to change. GetSection keeps its results, and CreatePageInstanceOfSection is untouched. The existing lines in other parts of the program keep compiling and behaving as they do now, because only new members are added and no existing signature changes.

@@ -3,7 +3,8 @@
  * page type that shows it. GetSections builds the fixed list once and caches it in a static field.
  * GetSection searches that list by type and falls back to an Editor section built on demand.
  * CreatePageInstanceOfSection then uses reflection to construct the page, passing the section
- * itself to the page's constructor.
+ * itself to the page's constructor. GetNextSection and GetPreviousSection step through the list
+ * order so a page can move to a neighbouring section.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Filled on the first GetSections call; every later call returns this same list instance,
-        /// so any change made to it is seen by all callers.
+        /// so any change made to it is seen by all callers. Its order is also the order used by
+        /// GetNextSection and GetPreviousSection.
         /// </summary>
         static List<Section> sections;
         public static List<Section> GetSections()
@@ -55,16 +57,29 @@
             return sections;
         }
 
+        /// <summary>
+        /// Position of the first listed section with the given type, or -1 when the type is not
+        /// in the list (Editor and any other unlisted type).
+        /// </summary>
+        static int IndexOfSectionType(SectionType sectionType)
+        {
+            var list = GetSections();
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(list[i].Type == sectionType)
+                    return i;
+            }
+            return -1;
+        }
+
         public static Section GetSection(SectionType sectionType)
         {
             // Linear search in list order; the first section whose Type matches is returned.
-            foreach(var section in GetSections())
-            {
-                if(section.Type == sectionType)
-                    return section;
-            }
+            int index = IndexOfSectionType(sectionType);
+            if(index >= 0)
+                return GetSections()[index];
             // Editor is not in the cached list, so each request for it builds and returns a new
-            // Section object.
+            // Section object, and it has no next or previous section.
             if(sectionType == SectionType.Editor)
             {
                 return new Section(SectionType.Editor, "Editor", typeof(EditorSectionPage));
@@ -72,6 +87,40 @@
             // Any other type missing from the list gives null, so callers must check before
             // passing the result to CreatePageInstanceOfSection.
             return null;            
+        }
+
+        /// <summary>
+        /// Returns the listed section right after the given one, or null when the given section is
+        /// the last one or its type is not in the list. Matching is by Type, so a Section built
+        /// elsewhere with a listed type still finds its neighbours; the result is always the
+        /// cached list entry.
+        /// </summary>
+        public static Section GetNextSection(Section current)
+        {
+            return GetAdjacentSection(current, 1);
+        }
+
+        /// <summary>
+        /// Returns the listed section right before the given one, or null when the given section
+        /// is the first one or its type is not in the list. Matching works as in GetNextSection.
+        /// </summary>
+        public static Section GetPreviousSection(Section current)
+        {
+            return GetAdjacentSection(current, -1);
+        }
+
+        static Section GetAdjacentSection(Section current, int offset)
+        {
+            if(current == null)
+                return null;
+            int index = IndexOfSectionType(current.Type);
+            if(index < 0)
+                return null;
+            var list = GetSections();
+            int target = index + offset;
+            if(target < 0 || target >= list.Count)
+                return null;
+            return list[target];
         }
 
         public static SectionContentPage CreatePageInstanceOfSection(Section section)
